The plugin's tests check each behaviour once, at default settings, so much of what the settings are meant to do is never pinned down. Nothing shows that a `VelocidadeMax` read from the file changes the swim speed, or that `Dano`, `Nevoa` and `Brilho` scale what they claim to. Nothing shows that repeated experience gains keep being multiplied, that a longer dive still restores the scene's fog, or that the next load really undoes settings a test changed by hand, although the file's header relies on that. These cases need tests, using only the plugin's visible effects.

The suite drives the plugin through `Program.Carregar` and `Program.Passo`, and almost every check pins a single value at the defaults. Job3 shows that level 40 swims at 4 with drains of 14 and 4. Job5 shows a level-100 dive covering 3.5 in half a second. Job6 shows a second under water with 0.5 stamina costing 10 health. Job8 shows fog density 0.08 and colour `Cor(0.45f)`. Those numbers fix the defaults but say nothing about how the settings behind them act. Of Dano, Brilho and Nevoa, only Dano = 0, Brilho = 0 and Nevoa = 0 are tried, and each only at its switching-off or clamping edge.

Job1 sharpens easily. It writes `VelocidadeMax = 9.5` and checks that `Plugin.VelocidadeMax.Value` is 9.5. It already asserts that the rewritten file contains the exact `Nevoa = 0.08` line, but it never checks that the user's value survives the rewrite. Asserting that the text contains `VelocidadeMax = 9.5` closes that gap. The value should be written back in the same format as the Nevoa line.

For speed, the known points agree with one reading. Level 40 gives 4, which is 2 plus 0.4 of the way to 7. A level-100 dive moves 7 a second, since half a second gives 3.5. So the default maximum is probably 7, and speed probably runs from the game's 2 up to `VelocidadeMax` as the clamped level goes from 0 to 100. A file value of 9.5 should then give 2 + 0.4 × 7.5 = 5 at level 40, and the full 9.5 at level 100. The velocity's z component should follow the speed, as it does in Job3. Today no test reads the speed under a non-default maximum, so a plugin that ignored the setting would pass everything.

The Factor test clamps the level, but it only looks at resting regain. It can also check speed at the two ends. Level −10 should swim at 2 and level 150 at 7. Both need a `"1 w 0"` step, because Job3 reads speed only after moving forward. That step drains stamina, so I reset `m_stamina` to 50 before the level-150 rest. The existing 58 then still holds. The speed check at 150 goes after the 58 assertion, so that assertion is untouched.

Job4 doubles 5 experience into 10 once. A second `"exp 5"` should bring the total to 20, which shows the multiplier works on every gain and not just the first. I also want a factor below 1. With `Exp = 0.5` from the file, a gain of 4 should record 2, which is exact in floats. Job2 already shows that gains are untouched when the plugin is off, so these two cover the active side.

Job6 ends with health at 90 after a second begun with 0.5 stamina. If `Dano` is the health cost per such second, with default 10, then setting `Plugin.Dano.Value = 5f` and repeating the same second should leave 85. The existing test sets `Dano` only to 0 and checks for no change. That proves damage can be turned off, but not that the setting scales it.

Job7 checks regain at level 50, and its comment claims that level 150 regains 8. The Factor test covers 150. Adding level 100 to Job7 gives 50 → 58 and puts the cap's starting point into the same test that states the rule. This changes nothing the test already asserts, because the new step comes after the 54.

Job2 proves that `Ligado = false` leaves speed, drain, position, stamina and experience alone. It does not check that no dive depth is recorded, or that resting regains nothing. The Factor test already shows that at level 0, where the plugin's regain is 0, a second at rest leaves stamina at 50, so the game side adds nothing at rest. With the plugin off, a second `"1 - 0"` should therefore also leave 50. `MergulhoPatch.Profundidade` should stay 0, since `Novo` surfaces the player with `"out"` and nothing starts a dive afterwards.

The header says tests change settings directly and only the next `Novo` resets them. The whole suite depends on that, because later tests assume defaults after earlier ones changed `Mergulho`, `Dano`, `Brilho` and `Nevoa`, yet no test checks it. I want one test that sets all four, plus `VelocidadeMax`, to non-defaults and then calls `Novo` again. It then checks that everything is back. Speed at level 50 is 4.5, halfway from 2 to 7. A dive records depth. Fog is 0.08 with colour at 0.45. A second with 0.5 stamina costs 10 health. I use level 50 and floor 100, like Job6, so the health cost matches a known figure rather than a guess at how damage might change with level. I do not assert a dive depth there, because the level-50 dive rate is not fixed anywhere.

For fog, Job8 and the existing fog test dive once and surface. A plugin that saved the scene fog again on every underwater frame would save its own underwater fog and then restore that. A single half-second dive might not catch this, depending on when the saving happens. A dive made of two half-second steps, followed by a second at rest under water, makes it visible. After `"out"`, `NevoaDaCena` must still pass. In the same test I set `Nevoa` to 0.02 and `Brilho` to 0.9 and dive again. The density should be exactly 0.02, because it is the setting itself. The colour should be `Cor(0.9f)`, since the helper documents the colour as the base scaled by brilho with alpha 1. 0.9 is safely above the 0.05 floor.

Splitting a dive is also a rate check. With floor 100 at level 100, two `"0.5 ctrl -1"` steps and one `"1 ctrl -1"` step should both reach depth 7 and y −7. Job5's comment says the first half second's rate would carry a further second to 10.5, that is, 3.5 plus 7. This agrees with a constant 7 a second when no floor intervenes. Comparing the split dive with the whole one shows that the depth does not depend on how the time is stepped.

I considered reading `Ligado` or `Exp` through `Plugin` properties, but the suite only ever reaches those through the settings file. I keep to that route and to the five `Plugin` members already used. I also avoid asserting anything about surfacing speed, the level-50 dive rate or the under-water drain formula, because the visible figures, 2.1 in 0.1 s and 9 a second at level 50, do not fix a rule I could extend safely. All new checks rest on values the existing tests already establish, or on arithmetic from them.

The header comment should name the test that checks the reset and list which settings the suite now exercises, so that it stays true. No existing assertion is loosened or removed. Each addition either follows the existing asserts in its test or sits in a new fact that starts through `Novo`, as the header requires. Parallel runs stay off because of the static state.

@@ -4,7 +4,8 @@
  * water, rest regain and underwater fog. Bound settings, Harmony patches,
  * MergulhoPatch.Profundidade and RenderSettings are static, so every test starts through Novo and
  * the assembly turns off parallel runs. Tests also change Plugin settings directly, and only the
- * next Novo resets them.
+ * next Novo resets them, which Settings_TheNextNovoPutsBackTheDefaults checks. Besides the Ligado
+ * and Mergulho switches, the settings tried here are VelocidadeMax, Exp, Dano, Nevoa and Brilho.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,8 @@
         Assert.Equal(11, texto.Split('\n').Count(l => l.Contains(" = ")));
         Assert.Contains("## Nevoa debaixo da agua. 0 desliga.\n# Default value: 0.08\nNevoa = 0.08", texto);
         Assert.Equal(9.5f, Plugin.VelocidadeMax.Value);
+        // The rewrite keeps the user's value rather than putting the default back.
+        Assert.Contains("VelocidadeMax = 9.5", texto);
         Assert.Equal(3, Harmony.GetAllPatchedMethods().Count());
     }
 
@@ -95,6 +98,11 @@
         Assert.Equal(50f, j.GetStamina());
         Assert.Equal(10f, j.m_skillExperience[Skills.SkillType.Swim]);
         NevoaDaCena();
+        // No dive depth is kept, and a second at rest regains nothing, since both are the plugin's.
+        Assert.Equal(0f, MergulhoPatch.Profundidade);
+        Program.Passo(j, "1 - 0");
+        Assert.Equal(50f, j.GetStamina());
+        Assert.Equal(2f, j.m_swimSpeed);
     }
 
     [Fact]
@@ -109,11 +117,37 @@
     }
 
     [Fact]
+    public void Job3_SpeedRisesToVelocidadeMaxFromTheFile()
+    {
+        // Job3's 4 is 2 plus 0.4 of the way to the default 7; with 9.5 read from the file, level 40
+        // swims at 5 and level 100 at the full 9.5.
+        Player j = Novo(40, 5, "[Nado]\nVelocidadeMax = 9.5\n");
+        Program.Passo(j, "1 w 0");
+        Assert.Equal(5f, j.m_swimSpeed, 4);
+        Assert.Equal(5f, j.GetVelocity().z, 4);
+        j.m_skillLevels[Skills.SkillType.Swim] = 100f;
+        Program.Passo(j, "1 w 0");
+        Assert.Equal(9.5f, j.m_swimSpeed, 4);
+        Assert.Equal(9.5f, j.GetVelocity().z, 4);
+    }
+
+    [Fact]
     public void Job4_SwimExperienceIsMultiplied()
     {
         Player j = Novo(40, 5, "[Nado]\nExp = 2\n");
         Program.Passo(j, "exp 5");
         Assert.Equal(10f, j.m_skillExperience[Skills.SkillType.Swim]);
+        // A second gain is doubled too and adds to the first.
+        Program.Passo(j, "exp 5");
+        Assert.Equal(20f, j.m_skillExperience[Skills.SkillType.Swim]);
+    }
+
+    [Fact]
+    public void Job4_ExpBelow1ScalesExperienceDown()
+    {
+        Player j = Novo(40, 5, "[Nado]\nExp = 0.5\n");
+        Program.Passo(j, "exp 4");
+        Assert.Equal(2f, j.m_skillExperience[Skills.SkillType.Swim]);
     }
 
     [Fact]
@@ -145,6 +179,11 @@
         j.m_stamina = 0.5f;
         Program.Passo(j, "1 - 0");
         Assert.Equal(90f, j.GetHealth(), 3);
+        // Dano sets that cost: at 5 the same second costs 5.
+        Plugin.Dano.Value = 5f;
+        j.m_stamina = 0.5f;
+        Program.Passo(j, "1 - 0");
+        Assert.Equal(85f, j.GetHealth(), 3);
     }
 
     [Fact]
@@ -156,6 +195,11 @@
         j.m_stamina = 50f;
         Program.Passo(j, "1 - 0");
         Assert.Equal(54f, j.GetStamina(), 3);
+        // Level 100 is where the cap begins, so it already regains the full 8.
+        j.m_skillLevels[Skills.SkillType.Swim] = 100f;
+        j.m_stamina = 50f;
+        Program.Passo(j, "1 - 0");
+        Assert.Equal(58f, j.GetStamina(), 3);
     }
 
     [Fact]
@@ -178,9 +222,16 @@
         j.m_stamina = 50f;
         Program.Passo(j, "1 - 0");
         Assert.Equal(50f, j.GetStamina());
+        // Level -10 swims at the game's 2, as level 0 would.
+        Program.Passo(j, "1 w 0");
+        Assert.Equal(2f, j.m_swimSpeed, 4);
+        j.m_stamina = 50f;
         j.m_skillLevels[Skills.SkillType.Swim] = 150f;
         Program.Passo(j, "1 - 0");
         Assert.Equal(58f, j.GetStamina(), 3);
+        // Level 150 swims at the default top speed of 7, not beyond.
+        Program.Passo(j, "1 w 0");
+        Assert.Equal(7f, j.m_swimSpeed, 4);
     }
 
     [Fact]
@@ -263,4 +314,66 @@
         Program.Passo(j, "0.5 ctrl -1");
         NevoaDaCena();
     }
+
+    [Fact]
+    public void Fog_KeptThroughALongerDive_FollowsNevoaAndBrilho()
+    {
+        // Two dive steps and a second at rest under water still give back the scene's fog on
+        // leaving, so the scene fog is not saved again while under water.
+        Player j = Novo(100, 100);
+        Program.Passo(j, "0.5 ctrl -1");
+        Program.Passo(j, "0.5 ctrl -1");
+        Program.Passo(j, "1 - 0");
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(0.08f, RenderSettings.fogDensity);
+        Cor(0.45f);
+        Program.Passo(j, "out");
+        NevoaDaCena();
+        Plugin.Nevoa.Value = 0.02f;
+        Plugin.Brilho.Value = 0.9f;
+        Program.Passo(j, "0.5 ctrl -1");
+        Assert.Equal(0.02f, RenderSettings.fogDensity);
+        Cor(0.9f);
+        Program.Passo(j, "out");
+        NevoaDaCena();
+    }
+
+    [Fact]
+    public void Diving_TwoHalfSecondsReachWhatOneSecondDoes()
+    {
+        // With the floor at 100 nothing stops a level 100 dive, which goes 7 a second however the
+        // time is stepped.
+        Player j = Novo(100, 100);
+        Program.Passo(j, "0.5 ctrl -1");
+        Program.Passo(j, "0.5 ctrl -1");
+        Assert.Equal(7f, MergulhoPatch.Profundidade, 3);
+        Assert.Equal(-7f, j.transform.position.y, 3);
+        j = Novo(100, 100);
+        Program.Passo(j, "1 ctrl -1");
+        Assert.Equal(7f, MergulhoPatch.Profundidade, 3);
+        Assert.Equal(-7f, j.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void Settings_TheNextNovoPutsBackTheDefaults()
+    {
+        Player j = Novo(50, 100);
+        Plugin.VelocidadeMax.Value = 9.5f;
+        Plugin.Mergulho.Value = false;
+        Plugin.Dano.Value = 0f;
+        Plugin.Brilho.Value = 0f;
+        Plugin.Nevoa.Value = 0f;
+        // Level 50 swims halfway from 2 to the default 7, dives, fogs as Job8 does and takes
+        // Job6's 10 health.
+        j = Novo(50, 100);
+        Program.Passo(j, "1 w 0");
+        Assert.Equal(4.5f, j.m_swimSpeed, 4);
+        Program.Passo(j, "1 ctrl -1");
+        Assert.True(MergulhoPatch.Profundidade > 0f);
+        Assert.Equal(0.08f, RenderSettings.fogDensity);
+        Cor(0.45f);
+        j.m_stamina = 0.5f;
+        Program.Passo(j, "1 - 0");
+        Assert.Equal(90f, j.GetHealth(), 3);
+    }
 }
